In the TLS-established event arguments, reading ConnectionId gives a handler the very array the arguments object holds. A handler that reverses or masks those bytes for its own use silently changes the identifier that any later read returns, although the property has no setter. Handlers should be free to alter what they read without affecting the event's value. An identifier that was never set should still read as null.

The ConnectionId getter returns the `_ConnectionId` field directly. Since that field is a `byte[]`, the missing setter only stops a handler from swapping the array, not from writing into it. The comment above the field even says that a handler changing the bytes changes what the object holds. An event can have several subscribers that probably all receive the same arguments object, so one handler tidying the bytes for display can corrupt the value another one uses to match connections.

Take an identifier of 0x0A, 0x0B, 0x0C. Today a handler that calls `Array.Reverse` on `e.ConnectionId` leaves the field as 0x0C, 0x0B, 0x0A, and the next read returns that reversed sequence. With a copy made on each read, the handler reverses only its own array, and the next read still gives 0x0A, 0x0B, 0x0C. If the field is null, the getter gives null today and has to keep doing so, because calling `Clone` on a null reference would throw where a plain read used to work. An empty array simply comes back as another empty array.

I copy on read rather than when the field is filled. The field is internal and is presumably assigned directly by the component, so a copy at that point would have to live in other code, and it would still leave all handlers sharing one array. Keeping a single copy inside the object has the same weakness, since the first handler could spoil it for the second. Changing the property to a read-only collection type would protect the bytes too, but it would break every handler that stores the value as `byte[]`. A small private static helper keeps the null check out of the one-line getter, and `Clone` is enough because the elements are plain bytes.

Two things become observable. Two reads of ConnectionId no longer return the same reference, and a write into the returned array is no longer seen by a later read. A handler that passes data to another one by editing those bytes would notice, but that is hardly a use a property without a setter invites. Each read also allocates a short array, so a handler looping over the bytes does better to read the property once into a local; the summary should say that a copy is returned so this is clear. The field keeps its name, type and null initial value, so code that assigns it is unaffected, and the comment above it has to be rewritten because its warning stops being true.

A test should set the field to a known sequence, read the property, overwrite an element of the result, and check that both a second read and the field still hold the original bytes. It should also check that an unset identifier reads as null, and that a zero-length one reads as a zero-length array. Filling the field needs access to internals, so such a test probably belongs where those are reachable.

@@ -232,13 +232,13 @@
 		}
 		internal string _Ciphersuite = null;
 		
-		/// <summary>Unique TLS connection identifier.</summary>
+		/// <summary>Unique TLS connection identifier. Every read returns a new copy of the bytes, or null if the identifier is not set.</summary>
 		public byte[] ConnectionId {
-			get { return _ConnectionId; }
-		}
-		/// <summary>
-		/// ConnectionId is handed out as the array itself, not a copy, so a handler that changes
-		/// its bytes changes what this object holds.
+			get { return CopyConnectionId(_ConnectionId); }
+		}
+		/// <summary>
+		/// Handlers only receive copies of this array, so a handler that changes the bytes it
+		/// has read does not change what this object holds or what other handlers see.
 		/// </summary>
 		internal byte[] _ConnectionId = null;
 		
@@ -257,6 +257,16 @@
 			_Abort = false; // default value
 		}
 		
+		/// <summary>
+		/// Returns a separate array with the same bytes; an identifier that is not set stays null.
+		/// </summary>
+		private static byte[] CopyConnectionId(byte[] source) {
+			if (source == null) {
+				return null;
+			}
+			return (byte[])source.Clone();
+		}
+		
 	}
 	/// <summary>The event arguments of OnTLSHandshake event.</summary>
 	public class FTPClientTLSHandshakeEventArgs : EventArgs{
